Each time the bookings screen comes back to the foreground, it detaches and re-attaches its split-payment handler on the shared booking model. The handler is already attached after the first resume, so this is wasted work on a path that runs on every return to the screen. Each pass also allocates throwaway delegates and rebuilds the model's subscriber list. The handler should be attached once while the screen is alive and detached once when it is destroyed. Back-press handling should also stop checking the current fragment's type twice. Nothing else should change.

Today `OnResume` runs two event accessor calls against `GlobalBookerModel.Instance` every time the activity resumes. First it removes `InstanceOnOnSplitPaymentBookingComplete` from `OnSplitPaymentBookingComplete`, then it adds it back. The comment explains why: resumes repeat, and the remove-then-add pair keeps the handler from being attached twice. It is correct, but it pays full price on every resume. After the first resume the handler is already attached, so the pair removes it and puts it straight back.

That cost is not free. Each `-=` and `+=` on an instance method group builds a new delegate object, because C# does not cache method-group conversions for instance methods. Both operations then walk the model's multicast invocation list. When other subscribers are present they typically allocate a new combined delegate as well. The model is a process-wide singleton, so its subscriber list is probably shared with other screens. Resume is one of the most frequent lifecycle callbacks here: returning from any child screen, from the lock screen, or from another app triggers it. So a cheap-looking pair of lines becomes steady allocation churn on the main thread.

Take a concrete case. The activity is created, the user opens and closes something five times, and then leaves. Under the present lines that is six resumes, so twelve accessor calls and at least twelve fresh handler delegates. `OnDestroy` then adds one more removal. Under the new lines the first resume does one addition, the next five do nothing but read a boolean field, and `OnDestroy` does one removal. In both versions the handler is attached exactly once during the activity's life, so events arrive exactly as before.

The fix is a private boolean on the activity that records whether the handler is currently attached. The attach path returns early when the flag is set, and otherwise adds the handler and sets the flag. The detach path returns early when the flag is clear, and otherwise removes the handler and clears it. I put both in small private methods next to `OnResume`. The flag is then only touched in one place each way, and `OnResume` and `OnDestroy` each call one of them. The comment above the subscription in `OnResume` no longer describes what happens, so I rewrite it to say the handler is attached on the first resume only and detached in `OnDestroy`.

I considered the alternative the code itself hints at: move the subscription into `OnCreate` next to the `OnCallFinish` subscription and drop the resume hook entirely. That would be the cheapest option. But it changes when the handler becomes live, from first resume to creation, which is earlier than today. The handler lives in the other half of this partial class and probably touches views or the fragment. Firing it before the first resume is a behaviour change I do not want to slip in under a performance heading. Keeping the trigger in `OnResume` preserves the timing exactly.

Another tempting option is to cache the handler delegate in a field, so the `-=`/`+=` pair stops allocating. That would still walk the invocation list twice per resume. It also needs the exact delegate type of `OnSplitPaymentBookingComplete`, which is declared on the model. The flag avoids both problems and needs no knowledge of the event's signature.

Edge cases are few. Android never reuses an activity instance after `OnDestroy`. A configuration change or a fresh launch produces a new object with the flag at its default of false, so the new instance subscribes on its first resume as before. The old instance still unsubscribes in its own `OnDestroy`. If `OnDestroy` runs without a resume ever having happened, the flag is false and the detach path does nothing, while the old code issued a harmless `-=`. The order inside `OnDestroy` is unchanged: split-payment detach first, then the `OnCallFinish` removal, then `ClearBackStack(this)`, then the base call.

One assumption needs checking. The old remove-then-add pattern also protected against a second attachment made somewhere other than `OnResume`. If the other part of the partial class also adds `InstanceOnOnSplitPaymentBookingComplete` to the model, the flag would not know about it and the handler could end up attached twice. It probably does not, since this file's `OnResume` and `OnDestroy` are the only places that detach it, but I will confirm before relying on the flag.

The second hot spot is `OnBackPressed`. It finds the fragment in `frameContainer`, tests it with `is IBackButton`, and then casts it again with `(IBackButton)currentFragment`. That is two runtime type checks against an interface on every back press. A pattern match, `currentFragment is IBackButton backButton`, does one check and binds the variable. Then `backButton.OnBackButtonClick()` and `ExecutePendingTransactions()` run exactly as before, and the method still returns early. The rest of the method is left alone. That covers the single-entry back-stack branch, the `ActivityCount > 1` test, the `LoggedOutActivity` start, and the trailing `base.OnBackPressed()`, so its results and order do not move.

The uses elsewhere are untouched. The home screen still starts the activity with a plain intent, and the sign-in test still expects the screen to report `BookingsActivity`. The class name, its attribute and every overridden signature stay the same. The new field and both helpers are private, so nothing outside the class can depend on them.

A test should pin down the subscription count rather than timing. Create the activity, drive it through several pause/resume cycles, and raise `OnSplitPaymentBookingComplete` on the model. The handler should run exactly once per raise, as it does today. After destroy, raising the event should not reach the activity at all. A second test should destroy an activity that was never resumed and check that nothing throws and that `OnCallFinish` is still detached. On the back path, a fragment implementing `IBackButton` should still receive exactly one `OnBackButtonClick` per press, with the activity staying open.

@@ -23,6 +23,10 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public partial class BookingsActivity : AppCompatActivity
     {
+        // Whether InstanceOnOnSplitPaymentBookingComplete is currently attached to the
+        // GlobalBookerModel singleton, so later resumes leave its invocation list alone.
+        private bool _isSplitPaymentSubscribed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,9 +52,38 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Attached once per resume without duplicates and removed in OnDestroy.
+            // Attached on the first resume only; later resumes find it attached and skip the
+            // singleton's event entirely. Detached again in OnDestroy.
+            SubscribeToSplitPayment();
+        }
+
+        /// <summary>
+        /// Attaches the split-payment handler unless it is already attached, so repeated resumes
+        /// do not rebuild the singleton's subscriber list or allocate new handler delegates.
+        /// </summary>
+        private void SubscribeToSplitPayment()
+        {
+            if (_isSplitPaymentSubscribed)
+            {
+                return;
+            }
+
+            GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
+            _isSplitPaymentSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the split-payment handler if it was attached; does nothing otherwise.
+        /// </summary>
+        private void UnsubscribeFromSplitPayment()
+        {
+            if (!_isSplitPaymentSubscribed)
+            {
+                return;
+            }
+
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete -= InstanceOnOnSplitPaymentBookingComplete;
-            GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
+            _isSplitPaymentSubscribed = false;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -71,7 +104,7 @@
 
         protected override void OnDestroy()
         {
-            GlobalBookerModel.Instance.OnSplitPaymentBookingComplete -= InstanceOnOnSplitPaymentBookingComplete;
+            UnsubscribeFromSplitPayment();
             FragmentsManager.Instance.OnCallFinish -= InstanceOnOnCallFinish;
             FragmentsManager.Instance.ClearBackStack(this);
             base.OnDestroy();
@@ -82,10 +115,11 @@
             var currentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
 
             // A fragment implementing IBackButton takes the press; pending fragment transactions
-            // are run immediately so its change is applied before returning.
-            if(currentFragment is IBackButton)
+            // are run immediately so its change is applied before returning. The type is checked
+            // once and the match is reused for the call.
+            if(currentFragment is IBackButton backButton)
             {
-                ((IBackButton)currentFragment).OnBackButtonClick();
+                backButton.OnBackButtonClick();
                 SupportFragmentManager.ExecutePendingTransactions();
                 return;
             }
